The DO concentration calibration entry carries validation texts for salinity and reference DO, but nothing says whether an error is currently showing. The conductivity entry has a ready yes/no flag for its reference error; the DO entry does not. Views have to test the message text themselves to show or hide the error. The DO entry should expose, per field, whether an error is present, and announce changes to it as the message changes.

In the DO variant, SalinityErrorMessage and RefDOErrorMessage are plain string properties. Both start as string.Empty, and each setter simply forwards to SetProperty. The DO popup view model writes into them. For example, it sets SalinityErrorMessage to a formatted "value between 0 and 42" text when salinity is out of range, and clears RefDOErrorMessage with string.Empty. Anything that wants to toggle an error label's visibility has to turn the string into a bool itself, with a converter or a string check in the view model. The conductivity sibling in the same file already offers a bool, ShowRefConductivityErrorMessage, so the DO entry is the odd one out.

I want a derived, read-only bool per message, HasSalinityError and HasRefDOError, computed as "the backing message is not null or empty". The other option the file suggests is a separate stored bool with its own setter, like ShowRefConductivityErrorMessage. That would have to be kept in step with the message by every caller, and the two could drift apart. A computed getter cannot disagree with the text. The cost is that the model must raise PropertyChanged for the derived name whenever the message changes. SetProperty from the toolkit's ObservableObject returns true only when it actually stored a new value. So I wrap the existing call in an if and call OnPropertyChanged(nameof(HasSalinityError)) inside it, and likewise for RefDO. When the text is unchanged, no extra event fires, which keeps the existing "raise only on real change" behaviour.

Edge cases: null is treated as "no error" by string.IsNullOrEmpty, so assigning null behaves like clearing. A whitespace-only message counts as an error. That matches what a label bound to the text would show, because it is not empty. The initial state is false for both flags, since both fields start as string.Empty. Callers that only write the message strings keep compiling and get the same message behaviour as today. The only new observable effect is the extra PropertyChanged notification for the derived names. No other property or default changes, and the class comment about messages starting empty remains true.

Concretely, today assigning SalinityErrorMessage = "Value between 0 and 42" raises one PropertyChanged for SalinityErrorMessage, and the view must work out visibility itself. After the change, the same assignment raises SalinityErrorMessage and then HasSalinityError, and HasSalinityError reads true. Assigning string.Empty afterwards raises both again, and HasSalinityError reads false. Assigning string.Empty to RefDOErrorMessage while it is already empty raises nothing, as before, and HasRefDOError stays false.

A test should pin down four things. Both flags are false on a fresh instance. Setting a non-empty message flips the matching flag and raises exactly the two notifications in that order. Clearing it flips the flag back. Re-assigning an identical message raises no event at all. It should also check that the salinity and RefDO flags are independent of each other.

@@ -409,9 +409,24 @@
 
             set
             {
-                SetProperty(ref _salinityErrorMessage, value);
-            }
-
+                if (SetProperty(ref _salinityErrorMessage, value))
+                {
+                    OnPropertyChanged(nameof(HasSalinityError));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// True while SalinityErrorMessage holds text, so views can show or hide the message
+        /// without a converter. Raised together with SalinityErrorMessage.
+        /// </summary>
+        public bool HasSalinityError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_salinityErrorMessage);
+            }
         }
 
 
@@ -439,9 +454,23 @@
 
             set
             {
-                SetProperty(ref _refDOErrorMessage, value);
-            }
-
+                if (SetProperty(ref _refDOErrorMessage, value))
+                {
+                    OnPropertyChanged(nameof(HasRefDOError));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// True while RefDOErrorMessage holds text. Raised together with RefDOErrorMessage.
+        /// </summary>
+        public bool HasRefDOError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_refDOErrorMessage);
+            }
         }
 
         /// <summary>
